The object pool trusts its contents too much. If a direct child has no Collectable, Awake crashes and the rest of the pool is never set up. ReturnObject also marks any Collectable handed to it as free, even one that belongs to a different pool. Both cases should be reported and ignored, so a bad child or a bad return cannot corrupt the pool.

Awake walks the direct children and adds whatever GetComponentInChildren<Collectable>() returns. When a child has no Collectable, that result is null. The null goes into pooledObjects, and the next line, collectable.pooled = true, throws a NullReferenceException. The doc comment even admits this. Because the throw happens inside the loop, any later children are never added. The pool stays half-initialised, and every later Reset, and any Find that gets past the earlier entries, still walks the null entry. One stray child, such as a decoration or a marker object, therefore breaks the whole pool.

I want to skip such children with a warning and leave pooledObjects free of nulls. Skipping is better than adding a placeholder. GetObject, Reset and ReturnObject would then never need null checks, and the warning names the child so the scene can be fixed. The warning uses the same "[ObjectPool] " + type prefix that GetObject already logs with.

ReturnObject has the same kind of trust problem. It sets c.pooled = true on whatever it is given. The pooled flag lives on the Collectable itself. So returning an object that belongs to another pool marks it as free there while it may still be in use, and that pool could hand it out twice. Collectable calls myPool.ReturnObject(this), which is probably always its own pool, but a mistaken reference would fail silently. I will check pooledObjects.Contains(c) and warn and return when the object is not owned. This also changes one visible behaviour: ReturnObject(null) now logs a warning instead of throwing.

Examples. A pool with children A (no Collectable) and B (with one) currently throws during Awake on A, and B is never pooled. With the new lines, A is skipped with a warning, B is pooled, and GetObject returns B. Calling ReturnObject with a Collectable from another pool currently flips its pooled flag to true. Now it logs a warning and leaves the flag alone. Normal use does not change: three GetObject calls, a ReturnObject on the second object, and a Reset all still give the same objects in child order. Tests should pin down the skipped child, a foreign return and a null return.

@@ -13,8 +13,8 @@
     private int lastUsedIndex;
 	
     /// <summary>
-    /// Every direct child must hold a Collectable somewhere in its hierarchy. Otherwise null is
-    /// added and setting pooled throws.
+    /// Every direct child should hold a Collectable somewhere in its hierarchy. Children without
+    /// one are skipped with a warning so they cannot break the pool.
     /// </summary>
     private void Awake()
     {
@@ -26,6 +26,12 @@
         {
             // add any collectable objects found
             Collectable collectable = pooled.GetComponentInChildren<Collectable>(); 
+            // skip children that hold no collectable
+            if (collectable == null)
+            {
+                Debug.LogWarning("[ObjectPool] " + type.ToString() + " Awake - Child " + pooled.name + " has no Collectable, skipping");
+                continue;
+            }
     					
             pooledObjects.Add(collectable);
             // set as pooled so it will not be re-activated anywhere else
@@ -73,6 +79,13 @@
     /// <summary> Returns the object to the pool </summary>
     public void ReturnObject(Collectable c)
     {
+        // ignore objects this pool does not own, so another pool's object is not marked free
+        if (!pooledObjects.Contains(c))
+        {
+            Debug.LogWarning("[ObjectPool] " + type.ToString() + " ReturnObject - Object not owned by this pool");
+            return;
+        }
+		
         // make available again
         c.pooled = true;
     }
